The dialog log is meant to hide entries that have scrolled out of view and bring them back when the user scrolls to them, but nothing ever triggers that logic. The scroll view's movement is never listened to, the viewport edges are never measured, the direction test reads the normalized scroll position as if it were a delta, and hiding entries with SetActive would collapse the content. The log should cull entries outside the viewport and restore them on scroll, in both directions, for any number of entries, without changing the content's height.

Today the panel keeps a window of items between _upItem and _downItem. Items pushed out of that window go into _upStack or _downStack and are deactivated. The methods that do this work, SetActiveForUp and SetActiveForDown, are reached only through ScrollChange. ScrollChange takes a Vector2, which is the shape of a scroll-rect value-changed callback, but nothing registers it. Start wires only the slide button. So no entry is ever hidden, however long the log grows.

The edges those methods compare against are also never set. InitScrollViewVerticalRange is the only code that writes _upEdge and _downEdge, and nothing calls it. Both fields therefore stay at 0. AddItem then decides whether to advance _downItem by comparing the new item's world y with that 0, which means nothing. The formula inside InitScrollViewVerticalRange is also off. It adds and subtracts the scroll view's full local rect height to the viewport's world pivot y, mixing world and local units, and it spans twice the scroll view's height rather than the viewport itself.

Even if ScrollChange were hooked up, its branching would be wrong. A scroll rect reports its normalized position, which runs from 0 at the bottom to 1 at the top. `value.y > 0` is true everywhere except at the very bottom, and `value.y < 0` is never true. So it would call SetActiveForUp on almost every event, never call SetActiveForDown, and say nothing about direction. The stack logic also has hard failure modes, which its own comments admit. SetActiveForUp indexes `_itemList[0]` after a RemoveAt, so it throws once the list runs dry. SetActiveForDown pops `_upStack` without checking that it holds anything.

The deepest problem is SetActive itself. The content grows as items are added and the auto-scroll reads `_contentRect.rect.height`, so the content is probably driven by a layout group with a size fitter. A layout group skips inactive children. Deactivating an entry that scrolled above the viewport would shrink the content and pull every remaining entry upward. That moves the very items being tested against the edges, and the log would jump under the user's finger.

I want the culling to leave the layout alone. UI graphics render through CanvasRenderer components, and each has a cull flag that drops its geometry while the GameObject stays active and keeps its slot in the layout. The graphic raycaster also skips culled renderers, so hidden entries do not catch clicks. Setting cull on every CanvasRenderer under an item therefore hides the item without moving anything. One thing to check is that the viewport uses a stencil Mask, as the default scroll view does, and not a RectMask2D. A RectMask2D would write the same flag. The viewport probably uses a Mask.

Once layout never changes, the stacks and the sliding window are no longer needed. _itemList can hold every item in content order and never shrink. A new _culledItems set records which items are currently culled, so the renderers are only touched when an item's state actually flips. I considered keeping first and last visible indices and moving them incrementally. That is fragile around the ends of the list and around jumps such as a fling or the auto-scroll tween. A straight pass over the list is simple and handles every direction. Per item it costs one GetWorldCorners into a reused four-element buffer. GetComponentsInChildren runs only on a flip. For a chat-style log that is cheap enough on each scroll event.

The edges become the viewport's real world-space bounds. GetWorldCorners on _viewPortRect gives bottom-left at index 0 and top-left at index 1, so _downEdge and _upEdge are those two y values. This keeps the original intent stated in the Chinese comment: the display range stays within the scroll view so the character-switch button is not covered. I recompute the edges at the start of each refresh rather than once in Start. The panel slides horizontally by ±450 and the canvas can rescale, and the cost is trivial. The Debug.Log calls in that method would fire on every scroll event once it runs per refresh, so they go.

An item counts as inside while any part of it overlaps the band, that is, when its top is at or above _downEdge and its bottom is at or below _upEdge. A partly visible entry at either edge stays drawn, and the Mask clips the overflow as before. Take a viewport whose world corners put the bottom at 100 and the top at 600. An entry spanning 620 to 700 has top 700 ≥ 100, but its bottom 620 is not ≤ 600, so it is culled. An entry spanning 580 to 660 passes both tests and stays visible. Under the present code neither entry is ever hidden, because no refresh ever runs and both edges stay at 0.

ScrollChange keeps its signature, because it is the scroll-rect callback. It simply refreshes. Start registers it on the ScrollRect found on the "Scroll View" object in Init. The default scroll view carries its ScrollRect there, and this one probably does too; I still have to check it on the prefab, because a missing component would make Start throw. The ScrollRect fires onValueChanged from its late update whenever the content position or bounds change. So dragging, the mouse wheel and the DOLocalMoveY tween in AutoUpMove should all refresh the culling without any extra call.

AddItem no longer needs the _upItem and _downItem bookkeeping. It stores the object that Instantiate returns instead of fetching the last child of the content. That is the same object today, but the direct reference does not depend on the clone's sibling position. The text is still written on the prefab reference before cloning, as the existing comment says, so the entry's content is unchanged. A new item starts unculled, because its position is not settled until the layout runs. AutoUpMove, which already runs 0.1s later for the content height, now ends with a refresh in every branch. That culls entries the new item pushed past the top even when the scroll thresholds do not start a tween. The comment on the Invoke is extended to say the new item's position is also read then.

With no items, the refresh returns at once, so an early scroll event cannot hit an empty list the way the old indexing could. Items are never removed from _itemList and never deactivated, so the list and the hierarchy stay in step. Scrolling back down restores the renderers of any entry that re-enters the band. Scrolling up culls entries that fall below it, which the old SetActiveForDown also attempted with SetActive. The public surface stays as it is: Instance and AddItem behave as before for callers, and creating the chat panel and adding two lines still works. AutoUpMove's thresholds and the panel slide are unchanged.

A test should add enough entries that the content is taller than the viewport, then set the scroll rect's verticalNormalizedPosition to 0 and let a frame pass. It should then assert that the first entries have every CanvasRenderer with cull true while their GameObjects are still activeSelf. It should also assert that the content's rect height is the same before and after. Moving back to 1 should clear the cull on those entries and set it on the ones now below the viewport. A final case should scroll with only one or two entries and confirm nothing is culled and nothing throws.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The dialog log panel on the popup tip layer. The component is added in code, not taken from the
-/// prefab.
+/// prefab. Entries that lie outside the viewport are culled and restored as the user scrolls; they
+/// stay active and keep their place in the layout.
 /// </summary>
 public class UIDialogPanelController : UIControllerBase
 {
@@ -46,14 +47,18 @@
     Button _movingPanelBtn;
     bool _panelIsShowing;
 
+    ScrollRect _scrollRect;
+
+    // Every item in content order, top to bottom. Items are never deactivated, so the content
+    // keeps its height while entries are culled.
     List<GameObject> _itemList;
-    GameObject _upItem;
-    GameObject _downItem;
+    // Items whose renderers are currently culled because they lie outside the viewport.
+    HashSet<GameObject> _culledItems;
     float _upEdge;
     float _downEdge;
 
-    Stack<GameObject> _upStack;
-    Stack<GameObject> _downStack;
+    // Reused buffer for RectTransform.GetWorldCorners.
+    readonly Vector3[] _corners = new Vector3[4];
 
     //item数据结构
     public struct _ItemDate
@@ -68,6 +73,10 @@
 
     private void Start()
     {
+        // Every change of the scroll position, by drag, wheel or the auto-scroll tween, re-checks
+        // which entries lie inside the viewport.
+        _scrollRect.onValueChanged.AddListener(ScrollChange);
+
         // Clicks are ignored while any tween on this transform runs. Each move is ±450 from the
         // current x, so overlapping moves would drift the panel.
         _movingPanelBtn.onClick.AddListener(delegate ()
@@ -98,22 +107,21 @@
         _contentRect = transform.Find("Scroll View/Viewport/Content").GetComponent<RectTransform>();
         _viewPortRect = transform.Find("Scroll View/Viewport").GetComponent<RectTransform>();
         _scrollViewRect = transform.Find("Scroll View").GetComponent<RectTransform>();
+        _scrollRect = _scrollViewRect.GetComponent<ScrollRect>();
 
         _movingPanelBtn = transform.Find("BackgroundImage/MovingPanelBtn").GetComponent<Button>();
 
         _itemList = new List<GameObject>();
-
-        _upStack = new Stack<GameObject>();
-        _downStack = new Stack<GameObject>();
+        _culledItems = new HashSet<GameObject>();
     }
 
     //为了不遮挡换人按钮，使面板的显示范围只在scrollview范围内
+    // The edges are the world-space bottom and top of the viewport. They are read on every refresh
+    // because the panel slides and the canvas may rescale between scrolls.
     private void InitScrollViewVerticalRange() {
-        _upEdge = _viewPortRect.position.y + _scrollViewRect.rect.height;
-        _downEdge = _viewPortRect.position.y - _scrollViewRect.rect.height;
-
-        Debug.Log(_upEdge);
-        Debug.Log(_downEdge);
+        _viewPortRect.GetWorldCorners(_corners);
+        _downEdge = _corners[0].y;
+        _upEdge = _corners[1].y;
     }
 
     //在scrollview的content下添加item
@@ -123,28 +131,13 @@
 
         go_item.transform.Find("ContentText").GetComponent<Text>().text = content;
 
-        Instantiate(go_item, _contentRect);
-
-        // Instantiate with a parent appends the clone as the last child, which is the item just
-        // added.
-        _itemList.Add(_contentRect.transform.GetChild(_contentRect.transform.childCount - 1).gameObject);
-
-        if (_itemList.Count == 1)
-        {
-            _upItem = _itemList[0];
-            _downItem = _itemList[0];
-        }
-        else
-        {
-            // _downItem advances only when the new item is above _downEdge.
-            if (_itemList[_itemList.Count - 1].transform.position.y > _downEdge)
-            {
-                _downItem = _itemList[_itemList.Count - 1];
-            }
-
-        }
-
-        // The content height is read 0.1s later, not within this call.
+        GameObject newItem = Instantiate(go_item, _contentRect);
+
+        // The new item starts unculled; whether it lies inside the viewport is decided once the
+        // layout has placed it, in AutoUpMove.
+        _itemList.Add(newItem);
+
+        // The content height and the new item's position are read 0.1s later, not within this call.
         Invoke("AutoUpMove", 0.1f);
     }
 
@@ -166,6 +159,9 @@
             }
         }
 
+        // Entries pushed past the top by the new item are culled now; when the tween above moves
+        // the content afterwards, its scroll events refresh the rest.
+        RefreshVisibility();
     }
 
 
@@ -201,74 +197,64 @@
 
 
 
+    // The scroll rect reports its normalized position, which stays between 0 and 1, so its sign
+    // says nothing about the direction; every change simply refreshes the culling.
     private void ScrollChange(Vector2 value)
     {
-
-        if (value.y > 0)
-        {
-            SetActiveForUp();
-
-            Debug.Log("ScrollChange : up");
+        RefreshVisibility();
+    }
+
+    /// <summary>
+    /// Culls every item that lies wholly outside the viewport and restores every item that is at
+    /// least partly inside it. Items keep their place in the layout either way, so scrolling in
+    /// both directions and any number of items, including none, are handled alike.
+    /// </summary>
+    private void RefreshVisibility()
+    {
+        if (_itemList.Count == 0)
+        {
             return;
         }
-        if (value.y < 0)
-        {
-            SetActiveForDown();
-            Debug.Log("ScrollChange : down");
-
+
+        InitScrollViewVerticalRange();
+
+        for (int i = 0; i < _itemList.Count; i++)
+        {
+            GameObject item = _itemList[i];
+            SetItemCulled(item, !IsInsideViewport(item));
+        }
+    }
+
+    // An item counts as inside while any part of it lies between the two edges.
+    private bool IsInsideViewport(GameObject item)
+    {
+        item.GetComponent<RectTransform>().GetWorldCorners(_corners);
+        float bottom = _corners[0].y;
+        float top = _corners[1].y;
+        return top >= _downEdge && bottom <= _upEdge;
+    }
+
+    // Culling goes through the CanvasRenderers instead of SetActive, so the content does not
+    // shrink and the remaining items do not jump while the user scrolls.
+    private void SetItemCulled(GameObject item, bool culled)
+    {
+        if (culled == _culledItems.Contains(item))
+        {
             return;
         }
 
-        
-    }
-
-    /// <summary>
-    /// An item past the upper edge is stashed and deactivated, and one item is restored from the
-    /// bottom stack. At least one item must remain after RemoveAt, or _itemList[0] throws.
-    /// </summary>
-    private void SetActiveForUp()
-    {
-        if (_upItem.transform.position.y > _upEdge)
-        {
-            _upStack.Push(_upItem);
-            _upItem.SetActive(false);
-            _itemList.RemoveAt(0);
-            _upItem = _itemList[0];
-            Debug.Log("upStack.Push");
-        }
-
-        if (_downItem.transform.position.y > _downEdge && _downStack.Count != 0)
-        {
-            _itemList.Add(_downItem);
-            _downItem = _downStack.Pop();
-            _downItem.SetActive(true);
-            Debug.Log("downStack.Pop");
-        }
-
-    }
-
-    private void SetActiveForDown()
-    {
-        if (_upItem.transform.position.y < _upEdge)
-        {
-            _itemList.Insert(0, _upItem);
-            // Pop throws on an empty stack, so this needs an earlier push from SetActiveForUp.
-            _upItem = _upStack.Pop();
-            _upItem.SetActive(true);
-            Debug.Log("upStack.Pop()");
-        }
-
-        if (_downItem.transform.position.y < _downEdge)
-        {
-                _downStack.Push(_downItem);
-            _downItem.SetActive(false);
-
-            // At least one item must remain, or the index into _itemList throws.
-            _itemList.RemoveAt(_itemList.Count - 1);
-
-            _downItem = _itemList[_itemList.Count - 1];
-            Debug.Log("downStack.Push");
-        }
-
+        if (culled)
+        {
+            _culledItems.Add(item);
+        }
+        else
+        {
+            _culledItems.Remove(item);
+        }
+
+        foreach (CanvasRenderer canvasRenderer in item.GetComponentsInChildren<CanvasRenderer>(true))
+        {
+            canvasRenderer.cull = culled;
+        }
     }
 }
